When someone edits an alert's due time, the dialog shows the resulting date and time only as it was when the dialog opened. Typing a different number of minutes, or ticking the time condition on an alert that had no due time, leaves that text wrong or meaningless. The displayed due time should follow the minutes as they are typed, and be blank when they make no sense.

The due time text is written while the dialog loads, inside the branch for a draft whose LastSeen is above DateTime.MinValue. There the remaining minutes go into minutesTextBox and dueTimeLabel gets now plus those minutes. The only hook I find on the minutes box is a Validating handler, and TimeCheckBox_CheckedChanged changes only the label's Enabled state, never its text. So the label is right on opening and goes stale on the first keystroke. For an alert without a due time, ticking the box enables a label that was never computed.

The natural trigger is TextChanged on minutesTextBox, attached next to the Validating handlers, where this dialog already hooks up its inputs. I could refresh from Validating instead, but that runs only when focus leaves the box, so the user would not see the result while typing. Ticking the time box needs a refresh too, because it makes the row active without changing any text. Unticking does not, since the label is simply disabled then. I move the formatting expression into one small method that loading and typing both use, so the two cannot drift into different date formats.

Half-typed text is normal here, so the refresh must never throw. int.TryParse covers an empty box or letters. Negative numbers need their own check: a very large negative count would push AddMinutes below the earliest DateTime and raise an exception in the middle of typing. The largest int is only about four thousand years of minutes, which still fits today. Text that does not parse, or is negative, blanks the label rather than leaving an old time beside it. Zero is allowed and shows the present moment; whether it is acceptable stays a matter for the existing validator. Saving probably reads the box as a whole number as well, so the preview should accept the same text, though I still want to check that.

Loading keeps its result. Setting Checked and then Text can now trigger interim refreshes, but the exact value is written after both, so the label ends up with the same text as before. That order matters, because the box may hold a rounded figure while the label is computed from the unrounded minutes. The calling code sets Settings, ExchangeRate and Draft and later reads Draft back, and none of that is touched.

Take a draft due in 30 minutes, opened at 10:00. The label shows 10:30, and if the user types 45 it still says 10:30 under the present lines; with the refresh it says 10:45. Clearing the box leaves 10:30 today and gives an empty label afterwards. A test should pin down both of those, a negative entry that blanks the label without throwing, ticking the time box on an alert with no due time, and the unchanged text straight after loading.

@@ -65,6 +65,8 @@
 		upperLimitTextBox.Validating += new CancelEventHandler(InputValidators.ValidateDoubleBelowLimit);
 		offsetTextBox.Validating += new CancelEventHandler(InputValidators.ValidatePositiveDouble);
 		attemptsTextBox.Validating += new CancelEventHandler(InputValidators.ValidateIntBelowLimit);
+		// Keeps the due label in step with the minutes while the user types.
+		minutesTextBox.TextChanged += new EventHandler(MinutesTextBox_TextChanged);
 
 		// Only the exact Environment.NewLine sequence is removed; a lone line feed stays in the
 		// label.
@@ -88,7 +90,9 @@
 				// then shows now plus 30 minutes.
 				double minutes = Math.Max((Draft.LastSeen - DateTime.Now).TotalMinutes, Module1.wp<double>(4109045452u));
 				minutesTextBox.Text = Formatter.FormatTorque(minutes, Module1.wr<int>(4136959822u), Module1.wp<int>(3761960705u) != 0);
-				dueTimeLabel.Text = Formatter.FormatDateTime(DateTime.Now.AddMinutes(minutes), Module1.xa<int>(3702629010u) != 0);
+				// Comes after the two assignments above, whose events also refresh the label, so the
+				// unrounded minutes decide the text.
+				ShowDueTime(minutes);
 			}
 
 			// Lower bounds are filled only when above a Module1 value, upper bounds only when
@@ -320,13 +324,39 @@
 
 	/// <summary>
 	/// Each condition checkbox enables only its own input and labels, then refreshes the caption.
-	/// The four handlers below follow the same pattern.
+	/// Ticking this one also refreshes the due time. The four limit and spread handlers below follow
+	/// the same pattern without that step.
 	/// </summary>
 	private void TimeCheckBox_CheckedChanged(object sender, EventArgs e) {
 		minutesTextBox.Enabled = timeCheckBox.Checked;
 		minutesUnitLabel.Enabled = timeCheckBox.Checked;
 		dueTimeLabel.Enabled = timeCheckBox.Checked;
-		UpdateSaveButtonText();
+		if (timeCheckBox.Checked) {
+			UpdateDueTimeLabel();
+		}
+
+		UpdateSaveButtonText();
+	}
+
+	private void MinutesTextBox_TextChanged(object sender, EventArgs e) {
+		UpdateDueTimeLabel();
+	}
+
+	/// <summary>Shows the due time for the typed minutes, or nothing while they are unusable.</summary>
+	private void UpdateDueTimeLabel() {
+		int minutes;
+		// Half-typed text is normal here, so it must not throw. Negative counts are refused because
+		// a large one would take AddMinutes below DateTime.MinValue.
+		if (int.TryParse(minutesTextBox.Text, out minutes) && minutes >= 0) {
+			ShowDueTime(minutes);
+		} else {
+			dueTimeLabel.Text = string.Empty;
+		}
+	}
+
+	/// <summary>Writes now plus the given minutes into the due label.</summary>
+	private void ShowDueTime(double minutes) {
+		dueTimeLabel.Text = Formatter.FormatDateTime(DateTime.Now.AddMinutes(minutes), Module1.xa<int>(3702629010u) != 0);
 	}
 
 	private void LowerLimitCheckBox_CheckedChanged(object sender, EventArgs e) {
